The contact transfer entry decides twice, once for calling and once for transferring, what a command parameter means. The call and transfer checks each repeat the same test for a usable number, and the two handlers each repeat the same choice between the contact's default number and the one passed in. Anyone who adjusts one side has to remember the other, or calling and transferring will disagree about the same number. Each rule should be stated once and shared by both actions. Calls, transfers and the enabled state of the commands must behave exactly as they do now.

Two small rules govern the command parameter in this class, and each is written out twice. The first says whether a parameter is acceptable: null passes, and anything else passes only if it is a ContactPhoneNumber whose HavePhoneNumber is true. CanMakeCall consists of nothing but that rule, and CanTransfer repeats it after checking TransferButtonViewModel.IsEnabled. The second says which number a handler works on: null means _phonenumber, and any other value is taken as an IContactPhoneNumber. OnMakeCall and OnTransfer both spell that out with the same if and else.

The copies agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement. The comment explaining the type restriction sits only in CanMakeCall, and the comment explaining the default number sits only in OnMakeCall, so someone reading the transfer half sees the same code without its reasons. A change to what counts as a usable number could easily reach one action and miss the other.

I want one private method per rule. IsUsableDestination takes over the acceptance test and can be static because it reads only its argument. ResolveDestination picks the number and needs the instance for _phonenumber. CanMakeCall becomes a plain call to the first, CanTransfer keeps its IsEnabled guard and then asks the same question, and both handlers assign the result of the second to the local they already use. The two comments move to the methods that now own the rules, so they apply to both actions.

The tempting shortcut is to have CanTransfer call CanMakeCall, since the latter is exactly the shared test. I prefer not to, because it would make permission to transfer depend on permission to call. If calling ever gains a condition of its own, as transferring already has with IsEnabled, transfers would silently pick it up. I also leave the handlers separate instead of folding them into one method with a delegate: OnTransfer first checks DidCompleteTransferUsingExistingMember and returns early, and OnMakeCall has no such step in front of its choice of number.

It is also tempting to merge the two rules into one, but they differ in a way I have to keep. The acceptance test casts to the concrete ContactPhoneNumber, while the choice of number casts to the interface IContactPhoneNumber. Unifying the types would change which parameters are accepted, which is a behavioural decision and not a cleanup. So each method keeps its own cast.

Take a null parameter on a contact whose default number is 100. At present OnMakeCall goes into the first branch, sets phonenumber to _phonenumber, and then passes it to CanMakeCall. With ResolveDestination the null test selects the same _phonenumber object and the same check follows. Now take the plain string "100" as the parameter. CanMakeCall gives false today because the cast to ContactPhoneNumber yields null, and IsUsableDestination gives false for the same reason. In the handler, the cast to IContactPhoneNumber yields null both before and after.

That last case exposes an oddity: once the handler has turned an unsuitable parameter into null, the check it then runs accepts null. The same happens when a contact has no default number. The code after the check probably relies on the surrounding try to deal with that, and I leave it alone, since tightening it would alter what the user sees. For the same reason the order inside OnTransfer stays put: the existing-member check still comes first, then the choice of number, then CanTransfer.

Nothing outside the class should need attention. The overrides keep their signatures, and the converter that groups transfer targets only tests whether a value is a ContactTransferViewModel, which still holds. A test should pin both checks against null, a ContactPhoneNumber with and without a number, and an object of another type, expecting the same answers from each while IsEnabled is true, and false from CanTransfer for all of them when it is false. It should also confirm that a null parameter makes both handlers use the default number and that a supplied number takes precedence over it.

@@ -119,32 +119,36 @@
             }
         }
 
-        protected override bool CanMakeCall(object o)
+        // No parameter stands for the default number and passes. Otherwise only a
+        // ContactPhoneNumber instance that holds a number passes; a non-null parameter of any
+        // other type gives false.
+        private static bool IsUsableDestination(object o)
         {
             if (o == null)
                 return true;
-            
-            // Only a ContactPhoneNumber instance that holds a number passes; a non-null parameter
-            // of any other type gives false.
+
             var phoneNumber = o as ContactPhoneNumber;
             return phoneNumber?.HavePhoneNumber ?? false;
         }
 
+        // Without a parameter, the default number chosen in the constructor is used.
+        private IContactPhoneNumber ResolveDestination(object o)
+        {
+            return o == null ? _phonenumber : o as IContactPhoneNumber;
+        }
+
+        protected override bool CanMakeCall(object o)
+        {
+            return IsUsableDestination(o);
+        }
+
         protected override void OnMakeCall(object o)
         {
             IContactPhoneNumber phonenumber = null;
             
             try
             {
-                // Without a parameter, the default number chosen in the constructor is used.
-                if (o == null)
-                {
-                    phonenumber = _phonenumber;
-                }
-                else
-                {
-                    phonenumber = o as IContactPhoneNumber;
-                }
+                phonenumber = ResolveDestination(o);
 
                 if (CanMakeCall(phonenumber))
                 {
@@ -166,11 +170,7 @@
             if (!TransferButtonViewModel.IsEnabled)
                 return false;
 
-            if (o == null)
-                return true;
-
-            var phoneNumber = o as ContactPhoneNumber;
-            return phoneNumber?.HavePhoneNumber ?? false;
+            return IsUsableDestination(o);
         }
         
         protected override void OnTransfer(object o)
@@ -183,14 +183,7 @@
                 if (DidCompleteTransferUsingExistingMember())
                     return;
 
-                if (o == null)
-                {
-                    phonenumber = _phonenumber;
-                }
-                else
-                {
-                    phonenumber = o as IContactPhoneNumber;
-                }
+                phonenumber = ResolveDestination(o);
                 
                 if(!CanTransfer(phonenumber))
                     return;
